The modal dialog usage report answers only "Yes" or "No". A dialog with a single leftover reference looks the same as one used all over the application, and nothing tells whether it is opened by navigation or embedded in another component. Anyone cleaning up dialogs has to search for that by hand.

For a used dialog, the report should also give the number of navigations and the number of embeddings that target it, for example "Yes (navigation: 2, embedding: 1)", with both numbers always present. Unused dialogs should still read "No", and what counts as a use should not change.

The report already collects more than it tells. The retrieval pass receives every OnNavigate and EmbeddedComponent element with a targetComponentID in components of the listed floorplans, and for each modal dialog target it adds the trimmed path to usedModalDialogs. The main pass then asks only whether the dialog's own relative path is in that list, and answers "Yes" or "No".

Two facts get lost on the way. The first is the number of references: duplicates are kept in the list, but Contains stops mattering after the first match. The second is the kind of reference, because only the path goes into the list and the element name is dropped. By the time handleEntity runs, the list cannot say whether an entry came from a navigation or an embedding. So the gap cannot be closed in the main pass alone; the retrieval step has to remember something different.

Take a dialog whose relative path is B/C.MD.uicomponent, targeted by two OnNavigate elements and one EmbeddedComponent. Today the list holds the same string three times and the result text is "Yes". With one leftover OnNavigate instead, the list holds it once and the text is again "Yes". What I want is "Yes (navigation: 2, embedding: 1)" for the first and "Yes (navigation: 1, embedding: 0)" for the second, so the difference shows without a search.

I replace the list with two dictionaries from trimmed path to count, one for navigations and one for embeddings. Keeping the list and counting equal entries would give a total, but it would still need a second structure for the kind and a full scan for every dialog. Two dictionaries hold exactly what the text needs and leave no third collection that has to agree with them.

The kind comes from the local name of the element that the retrieval step is handed. Those names are now literals in the two fetch queries, and a third copy in the retrieval step could drift from them: a typo there would quietly book every navigation as an embedding. I therefore give both names a constant and use it in the queries, with the navigation one also deciding the kind. The values are the same strings, so the queries select the same elements as before. Since only these two queries feed the step, anything that is not an OnNavigate is an EmbeddedComponent, and a plain else is enough.

The match itself must not move. List.Contains on strings is an exact, case-sensitive comparison, and a Dictionary keyed by string with the default comparer behaves the same way. The dialog path still has its backslashes turned into forward slashes before the lookup, so the comment above the check remains true. A dialog has a positive sum of the two counts precisely when its path would have been in the list, so no dialog switches between "Yes" and "No".

I considered passing the counts as extra strings in the array given to HandlerResult. The message text that consumes this array is probably defined elsewhere and likely expects one value, so extra entries could simply vanish from the output. Putting the counts into the one existing string makes them appear wherever "Yes" appears now. The category and the number 0 stay as they are, and so does the whole "No" result with its number 1. What does change is the text, so anything that compares it with exactly "Yes" would notice; whether such a consumer exists still has to be checked. The text at least keeps "Yes" at its start.

Listing the referring components would be more informative still, but a popular dialog would then yield a very long cell, and the retrieval step is given only the element, not the name of its component. Counts answer the first question, which is how much work a removal would be, and stay short enough for a report.

Both numbers are printed even when one is zero. Leaving out the zero would save a few characters but would give three shapes of the text instead of one, which is harder to filter or sort. A dialog that targets itself counts as a use today, because MD is among the floorplans searched, and it goes on counting; the number now includes that reference.

One thing matters more than before: how often retrieval runs. With a list and Contains, handling the same element twice on one instance was harmless. With counts it would double the number. The framework probably hands over each component once per instance, but that deserves a check. The existing need for retrieval to finish first is unchanged, and the header comment keeps saying so while describing the counts instead of the list.

A test should pin down the mixed case with two navigations and one embedding, a dialog reached only by embedding, which must read "Yes (navigation: 0, embedding: 1)", and one without references, which must still give "No" with number 1. A reference that differs only in letter case should also end in "No", to show that the lookup is as strict as it was. Two dialogs referenced in the same run would confirm that their counts stay separate.

@@ -1,9 +1,10 @@
 /*
  * Reports, for each modal dialog component, whether another component refers to it. A retrieval
  * pass over components of the listed floorplans collects OnNavigate and EmbeddedComponent elements
- * that carry a targetComponentID. It records the trimmed path of each target containing ".MD." in
- * a list held on the instance. The main pass takes each MD component whole and looks up its own
- * relative path in that list. Retrieval must therefore cover the referring components before
+ * that carry a targetComponentID. It counts the references to each target containing ".MD." by
+ * trimmed path, navigations apart from embeddings, on the instance. The main pass takes each MD
+ * component whole, looks up its own relative path in both counts and shows them next to "Yes".
+ * Retrieval must therefore cover all referring components, each of them once, before
  * handleEntity runs, or every dialog reports "No".
  */
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
 {
     class SAP_022_NotUsedModalDialogsXReport : Handler, IExtendedHandlerXDOM
     {
+        // Local names of the elements that can refer to a modal dialog.
+        const string NavigationElement = "OnNavigate";
+        const string EmbeddingElement = "EmbeddedComponent";
+
         /// <summary>
-        /// Filled only by handleEntityForInformationRetrieval and read by handleEntity; duplicates
-        /// are kept and do not change the Contains result.
+        /// Number of OnNavigate elements per trimmed dialog path. Filled only by
+        /// handleEntityForInformationRetrieval and read by handleEntity.
         /// </summary>
-        List<string> usedModalDialogs = new List<string>();
+        Dictionary<string, int> navigationsByDialog = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of EmbeddedComponent elements per trimmed dialog path, filled and read like
+        /// navigationsByDialog.
+        /// </summary>
+        Dictionary<string, int> embeddingsByDialog = new Dictionary<string, int>();
 
         public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
         {
@@ -32,12 +43,12 @@
             // counts as a use of it.
             if (fpt.Equals(FloorplanType.ALP) || fpt.Equals(FloorplanType.BGW) || fpt.Equals(FloorplanType.GUIDE) || fpt.Equals(FloorplanType.OVP) || fpt.Equals(FloorplanType.TIP) || fpt.Equals(FloorplanType.TLP) || fpt.Equals(FloorplanType.MD))
             {
-                IEnumerable<XElement> listOnNavigate = uiComponent.Descendants().Where(e => e.Name.LocalName == "OnNavigate" && e.Attributes("targetComponentID").Any());
+                IEnumerable<XElement> listOnNavigate = uiComponent.Descendants().Where(e => e.Name.LocalName == NavigationElement && e.Attributes("targetComponentID").Any());
                 foreach (XElement element in listOnNavigate)
                 {
                     list.Add(element);
                 }
-                IEnumerable<XElement> listEmbeddedComponent = uiComponent.Descendants().Where(a => a.Name.LocalName == "EmbeddedComponent" && a.Attributes("targetComponentID").Any());
+                IEnumerable<XElement> listEmbeddedComponent = uiComponent.Descendants().Where(a => a.Name.LocalName == EmbeddingElement && a.Attributes("targetComponentID").Any());
                 foreach (XElement element in listEmbeddedComponent)
                 {
                     list.Add(element);
@@ -60,9 +71,30 @@
                 string use = path.Substring(index + 1);
                 if (embeddedComponent != null)
                 {
-                    usedModalDialogs.Add(use);
+                    // The fetch step passes only these two kinds of elements.
+                    if (embeddedComponent.Name.LocalName == NavigationElement)
+                    {
+                        countReference(navigationsByDialog, use);
+                    }
+                    else
+                    {
+                        countReference(embeddingsByDialog, use);
+                    }
                 }  
             }
+        }
+
+        void countReference(Dictionary<string, int> references, string dialog)
+        {
+            references[dialog] = getReferenceCount(references, dialog) + 1;
+        }
+
+        int getReferenceCount(Dictionary<string, int> references, string dialog)
+        {
+            int count;
+            // TryGetValue sets count to 0 for a dialog without references.
+            references.TryGetValue(dialog, out count);
+            return count;
         }
 
         public List<XElement> fetchEntities(XElement uiComponent)
@@ -83,9 +115,12 @@
             modalDialogIdentifier = modalDialogIdentifier.Replace("\\", "/");
             // Exact, case-sensitive match, so the trimmed reference must equal the relative path
             // with backslashes turned into forward slashes.
-            if (usedModalDialogs.Contains(modalDialogIdentifier))
+            int navigations = getReferenceCount(navigationsByDialog, modalDialogIdentifier);
+            int embeddings = getReferenceCount(embeddingsByDialog, modalDialogIdentifier);
+            if (navigations + embeddings > 0)
             {
-                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, new string[] { "Yes" }));
+                string usage = "Yes (navigation: " + navigations + ", embedding: " + embeddings + ")";
+                list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 0, new string[] { usage }));
             }
             else {
                 list.Add(new HandlerResult(HandlerResultCategory.INFORMATION, 1, new string[] { "No" }));
